Admin and user role lists only match exact role names. In directories where groups follow a naming scheme, such as one group per site sharing a common prefix, every group has to be listed and the list kept in step as groups come and go. Role list entries should be able to end in "*" and match every role that starts with the text before it, in both Allow and Deny modes and for both admin and user lists. A plain entry must keep working as it does now, including a role whose name really ends in "*".

The handler decides the admin and user requirements with two near-identical switches over a `RoleMode`. For `Allow` and `Deny` each switch walks a string list from `RoleOptions`, `AdminRoles` or `UserRoles`, and asks `claimsPrincipal.IsInRole(x)` for every entry. In `Allow` the first hit returns true. In `Deny` the first hit returns false, and reaching the end of the list returns true. Matching is therefore exact, one entry for one role name, and that is the whole of the configuration's expressive power.

That is the gap. In an AD-backed setup groups are often named to a pattern, for example a common prefix followed by a site or team suffix. To grant admin to all of them today, an operator has to list each group and remember to update the list whenever a group is created. In `Deny` mode it is worse: a newly created group that ought to be excluded is silently allowed until someone adds it, because an unmatched principal passes `Deny`. A trailing-wildcard entry closes that gap without changing the shape of the configuration. The lists stay lists of strings, and only the meaning of an entry ending in `*` widens.

I want the matching in one place, not four. The four loops differ only in which list they read and whether a hit means pass or fail. So I am introducing one static helper that answers "does this principal hold any of these roles", with pattern support. The `Allow` branches then become "if the helper says yes, return true, otherwise break", and the `Deny` branches become "return the negation of the helper". Keeping the `break` in `Allow` preserves the existing fall-through to the final `return false`, and the comment above that return ("Reached for Allow with no matching role or for an unrecognised mode") stays accurate.

Other approaches the code suggests are worse. I could change the `RoleMode` enum or add a separate pattern list to `RoleOptions`. Both live outside this handler, and both would mean a change to the stored configuration that other parts of the program and existing saved settings depend on. Regular expressions would be far more than is needed and easy to get wrong in a config file. A trailing `*` is the smallest syntax that covers the prefix case, and it reads naturally in a list of group names.

How the helper matches matters because of how `IsInRole` behaves. For a plain `ClaimsPrincipal` it checks each identity for a claim of that identity's `RoleClaimType` with an ordinally equal value. For a Windows principal it resolves the name against the token's groups. A wildcard cannot go through `IsInRole`, so for pattern entries I enumerate `claimsPrincipal.Identities`. For each identity I take `identity.FindAll(identity.RoleClaimType)` and test `StartsWith(prefix, StringComparison.Ordinal)`. Ordinal comparison mirrors how exact claim-based role checks compare values, so a pattern is never looser about case than a literal entry would be.

Every entry, pattern or not, is still tried with `IsInRole` first. That keeps today's behaviour byte for byte for every existing entry that does not end in `*`, Windows principals included, and it means a role literally named with a trailing `*` still matches itself exactly. Only if the exact check fails and the entry ends in `*` does the prefix check run, with the prefix being the entry without its last character.

Edge cases. A lone `*` gives an empty prefix. Every string starts with the empty string, so it matches any principal that carries at least one role claim, and a principal with no role claims at all still does not match. That differs from `AllowAll`, which passes any authenticated principal, and I think the difference is correct: `*` means "has some role", not "anyone". An empty entry is not a pattern, because the length check fails before indexing, so it behaves exactly as today and goes through `IsInRole("")`. A `*` in the middle of an entry has no special meaning. Only a trailing `*` counts, which keeps the rule simple to document.

For Windows identities that have not been remapped, the role claims are probably group SIDs rather than names. A name prefix would then find nothing in the claim enumeration. Such principals are still served by the exact `IsInRole` path, so nothing gets worse for them. Patterns are mainly useful for principals whose roles arrive as named claims, which is probably the case for the principals the claims transformation remaps to a provider name.

Concrete values under the present lines, with `AdminRoleMode` set to `Allow`, `AdminRoles` set to ["Admins-*"], and an authenticated principal holding the role claim "Admins-North": `IsInRole("Admins-*")` is false, the loop ends, `break` falls through to `return false`, and the admin requirement stays pending. Under the new lines the exact check is still false. The entry ends in `*`, so the prefix is "Admins-", the claim "Admins-North" starts with it, the helper returns true, and `IsAdmin` returns true. Because admin implies user, the user requirement also succeeds.

A `Deny` example, with `UserRoleMode` set to `Deny`, `UserRoles` set to ["Contractors*"], and a principal with role "Contractors-External" who is not an admin. Today no entry matches exactly, the loop completes, and `IsUser` returns true. With the change the prefix "Contractors" matches, the helper returns true, the negation is false, and `IsUser` returns false. A principal with role "Staff" passes in both versions.

This is a visible change only for configurations that already contain entries ending in `*`. Before, such an entry could only match a role with exactly that name. Now it also matches longer names with that prefix, which in `Deny` mode can exclude more principals than before. I accept that, because a role list entry ending in `*` that is meant literally is unusual, and the exact match is kept for it.

Nothing else in the handler moves. The localhost shortcut, the authenticated check, `DenyAll`, `AllowAll`, the admin-implies-user rule, `CanForward`, and the way `HandleAsync` fetches role options and succeeds requirements all stay as they are. The helper takes `IEnumerable<string>`, which accepts whatever collection type `AdminRoles` and `UserRoles` actually are, since the existing `foreach` over them yields strings. `StringComparison` and `IEnumerable` come from namespaces the project's implicit usings probably already cover, because the file already uses `ILogger` and `Task` without explicit imports.

The comments need updating so they stay true. The header comment gains a sentence about trailing-`*` entries. The `IsAdmin` summary says that entries are matched exactly or by prefix, and gives a pattern example next to the existing `Deny` example. The `IsUser` summary says the user list follows the same matching rules. The helper gets its own summary explaining the exact-first order and the lone `*` case.

Tests should cover several points. An `Allow` pattern that grants admin through a prefixed role claim. A `Deny` pattern that refuses user for a prefixed role. A literal role "Ops*" that still matches the entry "Ops*" through the exact path. A lone `*` that matches a principal with any role claim but not one with none. A pattern that does not match a role differing only in case. And existing exact-match cases, unchanged, to show the default path is untouched. The existing test harness builds the handler directly and calls `HandleAsync`, so these cases fit beside it with only new `RoleOptions` values and principals.

@@ -3,7 +3,9 @@
  * pending requirement it fetches role options for the provider named by the user's authentication
  * type and succeeds the requirement when the matching check passes. It never calls Fail, so an
  * unmet requirement simply stays pending. Admin implies user, and an identity of type
- * "LocalhostImplicit" counts as admin whenever LocalhostIsAdmin is set.
+ * "LocalhostImplicit" counts as admin whenever LocalhostIsAdmin is set. Entries in the admin and
+ * user role lists are role names; an entry ending in "*" also matches every role claim that starts
+ * with the text before the "*".
  */
 using System.Security.Claims;
 using AdIntegration.Backend.Authentication.Options;
@@ -48,9 +50,57 @@
     }
 
     /// <summary>
+    /// Returns true when the principal holds any of the listed roles. Each entry is first checked as
+    /// an exact role name, so a role whose name really ends in "*" still matches itself. An entry
+    /// ending in "*" then also matches any role claim, on any identity of the principal, whose value
+    /// starts with the text before the "*" (ordinal comparison). A lone "*" therefore matches any
+    /// principal that carries at least one role claim. A "*" anywhere else in an entry has no
+    /// special meaning.
+    /// </summary>
+    static bool IsInAnyRole(ClaimsPrincipal claimsPrincipal, IEnumerable<string> roles)
+    {
+        foreach (var role in roles)
+        {
+            if (claimsPrincipal.IsInRole(role))
+            {
+                return true;
+            }
+
+            if (IsRolePattern(role) && HasRoleWithPrefix(claimsPrincipal, role[..^1]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    static bool IsRolePattern(string role)
+    {
+        return role.Length > 0 && role[^1] == '*';
+    }
+
+    static bool HasRoleWithPrefix(ClaimsPrincipal claimsPrincipal, string prefix)
+    {
+        foreach (var identity in claimsPrincipal.Identities)
+        {
+            foreach (var claim in identity.FindAll(identity.RoleClaimType))
+            {
+                if (claim.Value.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Unauthenticated principals never pass. Allow passes if any listed role matches, and Deny
     /// passes unless one matches. Example: with Deny and AdminRoles ["Guests"], a principal in
-    /// "Staff" passes while one in "Guests" fails.
+    /// "Staff" passes while one in "Guests" fails. Entries ending in "*" match by prefix: with Allow
+    /// and AdminRoles ["Admins-*"], a principal with the role "Admins-North" passes.
     /// </summary>
     static bool IsAdmin(ClaimsPrincipal claimsPrincipal, AuthOptions authOptions, RoleOptions roleOptions)
     {
@@ -71,25 +121,14 @@
             case RoleMode.AllowAll:
                 return true;
             case RoleMode.Allow:
-                foreach (var x in roleOptions.AdminRoles)
+                if (IsInAnyRole(claimsPrincipal, roleOptions.AdminRoles))
                 {
-                    if (claimsPrincipal.IsInRole(x))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
 
                 break;
             case RoleMode.Deny:
-                foreach (var x in roleOptions.AdminRoles)
-                {
-                    if (claimsPrincipal.IsInRole(x))
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                return !IsInAnyRole(claimsPrincipal, roleOptions.AdminRoles);
         }
 
         // Reached for Allow with no matching role or for an unrecognised mode.
@@ -97,7 +136,8 @@
     }
 
     /// <summary>
-    /// Any admin also counts as a user, before the user role mode is consulted.
+    /// Any admin also counts as a user, before the user role mode is consulted. UserRoles entries are
+    /// matched like AdminRoles entries, including the trailing "*" prefix form.
     /// </summary>
     static bool IsUser(ClaimsPrincipal claimsPrincipal, AuthOptions authOptions, RoleOptions roleOptions)
     {
@@ -118,25 +158,14 @@
             case RoleMode.AllowAll:
                 return true;
             case RoleMode.Allow:
-                foreach (var x in roleOptions.UserRoles)
+                if (IsInAnyRole(claimsPrincipal, roleOptions.UserRoles))
                 {
-                    if (claimsPrincipal.IsInRole(x))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
 
                 break;
             case RoleMode.Deny:
-                foreach (var x in roleOptions.UserRoles)
-                {
-                    if (claimsPrincipal.IsInRole(x))
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                return !IsInAnyRole(claimsPrincipal, roleOptions.UserRoles);
         }
 
         return false;
